Damage only stores a minimum and a maximum. It gives no way to turn that range into an actual hit. Every caller has to pick a random amount itself, work out the midpoint, or check whether an amount is in range. The operators can also leave Min above Max: subtracting (0,5) from (2,5) gives (2,0). Any naive roll or range check then quietly goes wrong. I want Damage to produce concrete damage values and answer range questions by itself. It should treat an inverted range the same as its swapped form. What the operators return today must not change.

Today the struct is a pair of floats with a Vector2 view and four component-wise operators. The operators add, subtract, multiply and divide Min with Min and Max with Max. The existing comments already admit the weak spot. Nothing stops Min from being larger than Max, and subtraction does it easily: (2,5) - (0,5) gives (2,0). Elsewhere in the program that exact result is expected through Value, so I cannot make the operators reorder their output. Value must still read (2,0).

That leaves the bounds as raw data. Their order is not guaranteed, so whatever reads them has to cope with both orders. A caller asking "is 1 a valid hit for this weapon?" would naturally write amount >= Min && amount <= Max. For (2,0) that gives false for every amount, even though the range clearly covers 0 to 2. I would rather solve this once in the struct than in every caller.

My plan is to give Damage effective bounds first. Lower is Math.Min(Min, Max) and Upper is Math.Max(Min, Max). Both are read-only properties. The stored fields and the Value vector stay exactly as they are, so nothing saved or compared through Value changes. Everything new reads the range only through Lower and Upper. For (2,0), Lower is 0 and Upper is 2. For the ordinary (2,5), they are simply 2 and 5.

Next comes Average, the midpoint (Min + Max) / 2. It does not need Lower and Upper, because the sum does not depend on order. (2,5) and (5,2) both give 3.5, and the fixed Damage(4) gives 4. It is useful for balancing and for showing a weapon's expected damage, and until now everyone had to write it themselves.

The main piece is Roll(Random). It returns Lower + NextDouble() * (Upper - Lower), so the caller supplies the generator. I pass the Random in and do not keep a static one in the struct. That keeps Damage a plain value type with no hidden shared state. It also lets a game use one seeded generator for replays, and lets tests pass a fixed seed. NextDouble is at least 0 and below 1, so the result starts at Lower and moves toward Upper. Float rounding can land exactly on Upper for wide ranges, which is acceptable for damage. A fixed range such as Damage(4) multiplies the random value by zero and always returns 4. The single-value constructor's comment should say so.

I also considered normalizing inside the two-float constructor, swapping min and max when they arrive reversed. The subtraction comment and the (2,5) - (0,5) case show why that is wrong here. It would change what Value returns after subtraction and break existing expectations. Reading the order at use time keeps the operators' results untouched and still gives correct rolls.

Contains(float amount) finishes the range questions: amount >= Lower && amount <= Upper. For (2,0) and an amount of 1, the naive comparison on Min and Max says false, while the new one says true. For (2,5), the answers are the same either way.

Division is the odd edge. A zero bound in the divisor gives Infinity or NaN. Math.Min and Math.Max on floats return NaN if either side is NaN. So a NaN bound makes Lower and Upper NaN, Roll returns NaN, and Contains returns false for every amount, since all comparisons with NaN are false. An infinite bound makes Upper - Lower infinite. Roll then returns an infinite value, or NaN if the random factor happens to be exactly 0. None of these results throw. That matches the operator's existing "no exception" behavior, and the division comment should say that these values pass through instead of being cleaned up.

Multiplication has a related, quieter case. The comment suggests scaling by Damage(f). With a negative f, (2,5) * Damage(-1) becomes (-2,-5), which is inverted again. I will extend that comment to say that Lower and Upper still read this correctly. I also need to rewrite the two-float constructor's comment and the subtraction comment. They currently end by warning about inverted ranges as an open problem. They should keep the warning and point at how the new members handle it.

Roll needs System.Random and Contains needs nothing new, but Lower and Upper use System.Math. The file only imports System.Linq and the XNA framework namespace, so I add a using for System. I leave the Linq import alone.

For tests, I want Lower and Upper on (2,0) to give 0 and 2, and Average on (2,5) to give 3.5. Damage(4).Roll with any Random should return exactly 4. Many rolls of (5,2) with a seeded Random should all fall within 2 and 5, and Contains should accept each of them. Contains(1) should be true for (2,0), and Contains(6) false for (2,5). One more case should cover a NaN bound: (0,0) divided by (0,0) gives NaN for both bounds, and Contains should return false. The existing operator assertions on (3,8), (2,0) and (4,10) must keep passing unchanged, and they will, because no operator body changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 namespace GameFramework.Structures
@@ -22,7 +23,8 @@
         /// <param name="value"></param>
         public Damage(float value)
         {
-            // Using one value gives a fixed amount of damage with no range.
+            // Using one value gives a fixed amount of damage with no range, so Roll always returns
+            // that value.
             Min = value;
             Max = value;
         }
@@ -34,7 +36,8 @@
         public Damage(float min, float max)
         {
             // Nothing checks that min is not greater than max, and the operators below can make
-            // min greater than max.
+            // min greater than max. Lower, Upper, Average, Roll and Contains read the range the
+            // same way in either order.
             Min = min;
             Max = max;
         }
@@ -48,6 +51,31 @@
             get { return new Vector2(Min, Max); }
             // Replaces both bounds at once, using X as the new Min and Y as the new Max.
             set { this = new Damage(value.X, value.Y); }
+        }
+
+        /// <summary>
+        /// Obtiene el límite inferior efectivo del rango, aunque Min y Max estén invertidos
+        /// </summary>
+        public float Lower
+        {
+            get { return Math.Min(Min, Max); }
+        }
+
+        /// <summary>
+        /// Obtiene el límite superior efectivo del rango, aunque Min y Max estén invertidos
+        /// </summary>
+        public float Upper
+        {
+            get { return Math.Max(Min, Max); }
+        }
+
+        /// <summary>
+        /// Obtiene el daño medio del rango
+        /// </summary>
+        public float Average
+        {
+            // The midpoint is the same whichever bound is larger.
+            get { return (Min + Max) / 2f; }
         }
 
         //Suma de posiciones
@@ -75,7 +103,8 @@
         public static Damage operator -(Damage value1, Damage value2)
         {
             // Subtracting bounds pairwise can invert the range: (2,5) - (1,4) gives (1,1), and
-            // (2,5) - (0,5) gives (2,0).
+            // (2,5) - (0,5) gives (2,0). The result is kept as is; Lower and Upper read (2,0)
+            // as the range from 0 to 2.
             return new Damage(value1.Min - value2.Min, value1.Max - value2.Max);
         }
 
@@ -89,7 +118,8 @@
         /// <returns>Retorna la multiplicación de los 2 vectores</returns>
         public static Damage operator *(Damage value1, Damage value2)
         {
-            // Bounds are multiplied pairwise; to scale by a factor f, use Damage(f).
+            // Bounds are multiplied pairwise; to scale by a factor f, use Damage(f). A negative
+            // factor inverts the range, which Lower and Upper still read correctly.
             return new Damage(value1.Min * value2.Min, value1.Max * value2.Max);
         }
 
@@ -104,8 +134,33 @@
         public static Damage operator /(Damage value1, Damage value2)
         {
             // Float division: a zero bound in the divisor gives Infinity or NaN instead of
-            // throwing.
+            // throwing. Roll and Average pass those values through, and Contains returns false
+            // for every amount when a bound is NaN.
             return new Damage(value1.Min / value2.Min, value1.Max / value2.Max);
+        }
+
+        //Obtención de valores concretos
+
+        /// <summary>
+        /// Obtiene un valor de daño aleatorio dentro del rango
+        /// </summary>
+        /// <param name="random">Generador de números aleatorios a usar.</param>
+        /// <returns>Retorna un valor entre Lower y Upper</returns>
+        public float Roll(Random random)
+        {
+            // An inverted range rolls as if its bounds were swapped, so (5,2) rolls like (2,5).
+            float lower = Lower;
+            return lower + (float)random.NextDouble() * (Upper - lower);
+        }
+
+        /// <summary>
+        /// Indica si una cantidad de daño se encuentra dentro del rango
+        /// </summary>
+        /// <param name="amount">Cantidad de daño a comprobar.</param>
+        /// <returns>Retorna true si la cantidad está entre Lower y Upper, ambos incluidos</returns>
+        public bool Contains(float amount)
+        {
+            return amount >= Lower && amount <= Upper;
         }
     }
 }
